The grid drawing code in GridVisual spells out the same work once for every label size and again for every axis. Geometries, open contexts and line-drawing steps are all numbered copies, and which number means which size has to be remembered in each place. Adjusting how a line is drawn means repeating the change eight times, and one slip puts lines under the wrong pen. Please reduce the repetition so that the size-to-pen order and the way a line is drawn are each easy to find and change. What appears on screen, the handling of undefined sizes and the public methods must stay as they are.

The class keeps eight StreamGeometry fields, X1 to X4 and Y1 to Y4, and eight matching StreamGeometryContext fields. The digit carries meaning: 1 is Large, 2 is Big, 3 is Medium and 4 is Small. That meaning is written once in a comment and then has to be honoured by hand in SetPens, in both open methods, in both render switches and in both close methods.

The render switches are where the cost is clearest. Each of the eight cases does the same two things: it begins an open, unfilled figure at one edge and draws one stroked segment to the opposite edge. Only the context differs between the sizes, and only the orientation differs between the axes. The four boolean arguments that decide how a line looks are therefore copied eight times, while the comment explaining them sits only on the Small case for X.

Nothing is wrong with the output today. The trouble is that a mistake is easy to make and hard to spot. If someone touches one case and writes X2Context where X3Context belongs, the code compiles and Medium lines quietly appear with the Big pen. The aim is to have one place that says which slot a size uses, and one place that says how a line is drawn.

I want the geometries of each axis in an array of four, with the contexts of each axis in a second array that exists only while a render is in progress. I keep the existing order, so index 0 is Large and index 3 is Small. SetPens then draws xGeometries[0] with pens.XLarge, and so on through yGeometries[3] with pens.YSmall, which is the same sequence of eight draw calls with the same pens.

The geometry objects must keep their identity. SetPens records them into the DrawingVisual, and rendering refills those same objects, so the arrays have to be filled once, when the instance is created, and never replaced. Field initialisers do that, and they run before the constructor body, so the arrays are ready if the constructor records the drawing straight away. The contexts are different: each Open returns a fresh one, so building a new array on every render is natural.

I considered indexing the arrays directly by casting the size to an integer. That would be shorter, but it would tie the drawing to the numeric values and the declaration order of LabelSize, which I would have to check and which could change without anyone thinking of this class. A small switch by name, in a helper called SelectContext, avoids that dependency and leaves the mapping readable.

I also considered folding both axes into a single render method that takes the conversion and the orientation as parameters. The two loops really do differ, though: they call different conversion methods on the view, they run the line along different dimensions, and they treat unknown sizes differently. A shared method would need delegates or flags for all three, and that reads worse than two short loops. I leave RenderX and RenderY separate and share only the parts that are truly identical.

The treatment of unknown sizes needs care, because the two switches do not agree. The X switch has no default, so a label whose size matches none of the four cases is passed over. The Y switch throws ArgumentOutOfRangeException with the argument "size". It would be tempting to unify them, but that would change results, and this work is not meant to. SelectContext returns null for an unknown size and each loop decides for itself: RenderX skips the label, RenderY throws the same exception with the same argument. A short comment in RenderX makes the difference look deliberate.

Take an X label of size Big whose converted position is 120, with an ActualHeight of 300. Under the present code the Big case begins a figure on X2Context at (120, 0) and draws to (120, 300), and X2 is drawn with pens.XBig. Under the new code SelectContext returns xContexts[1], AddLine begins at (120, 0) and draws to (120, 300) with the same flags, and xGeometries[1] is drawn with pens.XBig. The line is the same, under the same pen.

Now take a label whose size is a value such as 99 that matches no case. On the X axis the present switch does nothing with it and the loop goes on to the next label; under the new code the context is null and the loop likewise goes on. On the Y axis the present default branch throws, and the new null check throws the same exception. In both versions the position is converted before the size is examined, so the order of calls on the view does not move either.

CloseRenderX and CloseRenderY are public, so their names and their behaviour have to hold. Called when no render is open, they fail today with a NullReferenceException, because the first context is null. A foreach over a null array fails with the same exception type. That is one reason to prefer a plain loop to Array.ForEach, which would raise ArgumentNullException instead. After closing, the array field goes back to null, just as the four fields do now, and InvalidateVisual still follows.

For opening, Array.ConvertAll suits the job: it takes the four geometries in index order and yields the four contexts in the same order, so context i always belongs to geometry i. That pairing is currently maintained by matching digits by eye. The comments on the fields have to follow, since they speak of numbered names and of single contexts being null; they should describe the index order and the arrays.

The owning layer constructs this element with pens and then uses SetPens, SetView, SetDataX and SetDataY. None of those signatures changes, and neither does what they do, so nothing on that side has to be adapted.

A test should pin down the pairing above all. With a view and one label of each size on each axis, each of the eight recorded geometries should hold exactly one line, at the expected position and under the pen for its size; reading the drawing back from the child visual is probably the simplest way to check that. Two more cases are worth having: an unknown size on X leaves the other X lines intact, and an unknown size on Y throws ArgumentOutOfRangeException. Rendering twice with different labels should show only the second set, which confirms that the same geometries are being refilled.

@@ -14,29 +14,17 @@
     public class GridVisual : FrameworkElement
     {
         /// <summary>
-        /// The number 1 holds Large lines, 2 Big, 3 Medium and 4 Small; the Y fields follow the
-        /// same order.
+        /// Index 0 holds Large lines, 1 Big, 2 Medium and 3 Small, on both axes. SetPens and
+        /// SelectContext rely on this order.
         /// </summary>
-        StreamGeometry X1 = new StreamGeometry();
-        StreamGeometry X2 = new StreamGeometry();
-        StreamGeometry X3 = new StreamGeometry();
-        StreamGeometry X4 = new StreamGeometry();
-        StreamGeometry Y1 = new StreamGeometry();
-        StreamGeometry Y2 = new StreamGeometry();
-        StreamGeometry Y3 = new StreamGeometry();
-        StreamGeometry Y4 = new StreamGeometry();
+        StreamGeometry[] xGeometries = { new StreamGeometry(), new StreamGeometry(), new StreamGeometry(), new StreamGeometry() };
+        StreamGeometry[] yGeometries = { new StreamGeometry(), new StreamGeometry(), new StreamGeometry(), new StreamGeometry() };
         /// <summary>
-        /// Each context is open only between OpenRenderX or OpenRenderY and the matching Close
-        /// call, and is null at all other times.
+        /// The open contexts, in the same order as the geometries. Each array is set only between
+        /// OpenRenderX or OpenRenderY and the matching Close call, and is null at all other times.
         /// </summary>
-        StreamGeometryContext X1Context;
-        StreamGeometryContext X2Context;
-        StreamGeometryContext X3Context;
-        StreamGeometryContext X4Context;
-        StreamGeometryContext Y1Context;
-        StreamGeometryContext Y2Context;
-        StreamGeometryContext Y3Context;
-        StreamGeometryContext Y4Context;
+        StreamGeometryContext[] xContexts;
+        StreamGeometryContext[] yContexts;
         DrawingVisual visual = new DrawingVisual();
         GridPens pens;
         ViewInfoBase view;
@@ -67,14 +55,14 @@
             this.pens = pens;
             using (DrawingContext dc = visual.RenderOpen())
             {
-                dc.DrawGeometry(null, pens.XLarge, X1);
-                dc.DrawGeometry(null, pens.XBig, X2);
-                dc.DrawGeometry(null, pens.XMedium, X3);
-                dc.DrawGeometry(null, pens.XSmall, X4);
-                dc.DrawGeometry(null, pens.YLarge, Y1);
-                dc.DrawGeometry(null, pens.YBig, Y2);
-                dc.DrawGeometry(null, pens.YMedium, Y3);
-                dc.DrawGeometry(null, pens.YSmall, Y4);
+                dc.DrawGeometry(null, pens.XLarge, xGeometries[0]);
+                dc.DrawGeometry(null, pens.XBig, xGeometries[1]);
+                dc.DrawGeometry(null, pens.XMedium, xGeometries[2]);
+                dc.DrawGeometry(null, pens.XSmall, xGeometries[3]);
+                dc.DrawGeometry(null, pens.YLarge, yGeometries[0]);
+                dc.DrawGeometry(null, pens.YBig, yGeometries[1]);
+                dc.DrawGeometry(null, pens.YMedium, yGeometries[2]);
+                dc.DrawGeometry(null, pens.YSmall, yGeometries[3]);
             }
         }
         /// <summary>
@@ -97,17 +85,11 @@
         /// </summary>
         void OpenRenderX()
         {
-            X1Context = X1.Open();
-            X2Context = X2.Open();
-            X3Context = X3.Open();
-            X4Context = X4.Open();
+            xContexts = Array.ConvertAll(xGeometries, geometry => geometry.Open());
         }
         void OpenRenderY()
         {
-            Y1Context = Y1.Open();
-            Y2Context = Y2.Open();
-            Y3Context = Y3.Open();
-            Y4Context = Y4.Open();
+            yContexts = Array.ConvertAll(yGeometries, geometry => geometry.Open());
         }
         /// <summary>
         /// Each X label becomes a vertical line from the top edge down to ActualHeight, placed at
@@ -122,27 +104,10 @@
             foreach (LabelInfo label in dataX.Labels)
             {
                 pos = view.FromInternalToRelativeX(label.Value);
-                switch (label.Size)
-                {
-                    case LabelSize.Small:
-                        // Figures are unfilled and open and each LineTo segment is stroked, so
-                        // only the line itself shows.
-                        X4Context.BeginFigure(new Point(pos, 0), false, false);
-                        X4Context.LineTo(new Point(pos, this.ActualHeight), true, false);
-                        break;
-                    case LabelSize.Medium:
-                        X3Context.BeginFigure(new Point(pos, 0), false, false);
-                        X3Context.LineTo(new Point(pos, this.ActualHeight), true, false);
-                        break;
-                    case LabelSize.Big:
-                        X2Context.BeginFigure(new Point(pos, 0), false, false);
-                        X2Context.LineTo(new Point(pos, this.ActualHeight), true, false);
-                        break;
-                    case LabelSize.Large:
-                        X1Context.BeginFigure(new Point(pos, 0), false, false);
-                        X1Context.LineTo(new Point(pos, this.ActualHeight), true, false);
-                        break;
-                }
+                StreamGeometryContext context = SelectContext(xContexts, label.Size);
+                // An undefined LabelSize is skipped here, while RenderY throws for it.
+                if (context == null) continue;
+                AddLine(context, new Point(pos, 0), new Point(pos, this.ActualHeight));
             }
             CloseRenderX();
         }
@@ -158,27 +123,9 @@
             foreach (LabelInfo label in dataY.Labels)
             {
                 pos = view.FromInternalToRelativeY(label.Value);
-                switch (label.Size)
-                {
-                    case LabelSize.Small:
-                        Y4Context.BeginFigure(new Point(0, pos), false, false);
-                        Y4Context.LineTo(new Point(this.ActualWidth, pos), true, false);
-                        break;
-                    case LabelSize.Medium:
-                        Y3Context.BeginFigure(new Point(0, pos), false, false);
-                        Y3Context.LineTo(new Point(this.ActualWidth, pos), true, false);
-                        break;
-                    case LabelSize.Big:
-                        Y2Context.BeginFigure(new Point(0, pos), false, false);
-                        Y2Context.LineTo(new Point(this.ActualWidth, pos), true, false);
-                        break;
-                    case LabelSize.Large:
-                        Y1Context.BeginFigure(new Point(0, pos), false, false);
-                        Y1Context.LineTo(new Point(this.ActualWidth, pos), true, false);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("size");
-                }
+                StreamGeometryContext context = SelectContext(yContexts, label.Size);
+                if (context == null) throw new ArgumentOutOfRangeException("size");
+                AddLine(context, new Point(0, pos), new Point(this.ActualWidth, pos));
             }
             CloseRenderY();
         }
@@ -188,20 +135,14 @@
         /// </summary>
         public void CloseRenderX()
         {
-            X1Context.Close();
-            X2Context.Close();
-            X3Context.Close();
-            X4Context.Close();
-            X1Context = X2Context = X3Context = X4Context = null;
+            foreach (StreamGeometryContext context in xContexts) context.Close();
+            xContexts = null;
             this.InvalidateVisual();
         }
         public void CloseRenderY()
         {
-            Y1Context.Close();
-            Y2Context.Close();
-            Y3Context.Close();
-            Y4Context.Close();
-            Y1Context = Y2Context = Y3Context = Y4Context = null;
+            foreach (StreamGeometryContext context in yContexts) context.Close();
+            yContexts = null;
             this.InvalidateVisual();
         }
         /// <summary>
@@ -218,5 +159,29 @@
             dataY = labels;
             RenderY();
         }
+        /// <summary>
+        /// Returns the context that collects lines of the given size, or null for an undefined
+        /// LabelSize.
+        /// </summary>
+        static StreamGeometryContext SelectContext(StreamGeometryContext[] contexts, LabelSize size)
+        {
+            switch (size)
+            {
+                case LabelSize.Large: return contexts[0];
+                case LabelSize.Big: return contexts[1];
+                case LabelSize.Medium: return contexts[2];
+                case LabelSize.Small: return contexts[3];
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// The figure is unfilled and open and its one segment is stroked, so only the line itself
+        /// shows.
+        /// </summary>
+        static void AddLine(StreamGeometryContext context, Point start, Point end)
+        {
+            context.BeginFigure(start, false, false);
+            context.LineTo(end, true, false);
+        }
     }
 }
